Searching the sellers and representatives list only finds records by name. Someone who remembers just the e-mail address or the city gets no match. The search should also find records by e-mail and city, ignoring accents and case as it does for names.

AplicaPesquisa strips accents from the search text, accepts every record when the text is blank, and otherwise checks only nome_razao_social. A record's e-mail and city never take part, so text that fits only one of those rejects the record. This list is also opened from the accounts payable and sales order screens, where somebody picking a seller may well remember the town or the address rather than the registered name.

I keep one search text and let it match any of the three fields. Joining the fields into one string would be shorter, but a search could then match across the boundary between two fields. The blank check becomes an early return, so the trimmed, upper-cased text is prepared once, and a small private helper applies the same accent and case treatment to each field. The name is tested first and the city last, because sistema_municipio is a linked record and reading it may cost a query per row if lazy loading is on; that still has to be checked on a large list.

Take a record named "Carlos Lima" whose city is "São José". Searching " sao jose " today compares "CARLOS LIMA" with "SAO JOSE" and returns false; with the city included, "SAO JOSE" matches and the result is true. Searching " jose " against "José Silva" gives true both ways. The visible consequence is that some searches return more rows: "lima" also brings up sellers from a city with that word in its name.

E-mail and city are probably optional, so a missing municipality or an empty field has to count as no match rather than fail. The name goes through the same helper, so an empty name simply does not match a non-blank search. Tests should pin down a match by each field alone, a record with neither e-mail nor municipality, accented and lower-case text, and a whitespace-only search still accepting everything. The header description of the search also has to mention the extra fields.

@@ -4,7 +4,7 @@
  * detail screen type and the report window type. When ListaBase raises ExcluiSelecionado, the
  * selected record must pass GerenciadorExclusao, must not be an employee marked for commission
  * accounts, and must be confirmed by the user before it is deleted and saved. AplicaPesquisa
- * matches the search text against the name, ignoring accents and case.
+ * matches the search text against the name, the e-mail or the city, ignoring accents and case.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,21 @@
         {
             var filtro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
 
-            // The search text and the name are both stripped of accents and upper-cased before
-            // matching.
-            return string.IsNullOrWhiteSpace(filtro) || TrataString.RemoveAcentos(((geral_vendedor_representante) o).nome_razao_social).ToUpper().Contains(filtro.Trim().ToUpper());
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            // A match in any one of the name, the e-mail or the city is enough.
+            var pesquisa = filtro.Trim().ToUpper();
+            var vendedor = (geral_vendedor_representante) o;
+            return ContemPesquisa(vendedor.nome_razao_social, pesquisa)
+                || ContemPesquisa(vendedor.mail_vendedor_representante, pesquisa)
+                || (vendedor.sistema_municipio != null && ContemPesquisa(vendedor.sistema_municipio.nome_municipio, pesquisa));
+        }
+
+        // Expects pesquisa already without accents and upper-cased; an empty field never matches.
+        private static bool ContemPesquisa(string texto, string pesquisa)
+        {
+            return !string.IsNullOrEmpty(texto) && TrataString.RemoveAcentos(texto).ToUpper().Contains(pesquisa);
         }
     }
 }
